Pressing skip during the first rounds of a fight only shows a message telling the player to watch 5 rounds first. The press is then forgotten, so the player has to keep an eye on the round counter and press again. An early press should be remembered, and the fight should skip by itself as soon as round 5 is reached. While a skip is waiting, the round text should say so, and a second early press should cancel it with a short message. The 5-round minimum, the existing message and skips that are already allowed stay as they are. A waiting skip must never carry over into the next fight.

When `tiaoGuo` is called too early, the present code tests `huihe < 5`, shows the message about watching 5 rounds and returns. Nothing about the request is stored. The round counter moves on in `animOver`, which increments `huihe`, resets `gjjc`, rewrites `huiheTxt` and calls itself again, and nothing there knows that the player has already asked to leave. The need comes from that gap: the refusal tells the player to come back later, although the class itself knows exactly when later is.

Take a six-round fight in which the player presses skip in round 2. Under the present lines the message appears, the text stays "第 2 回合", and rounds 3, 4, 5 and 6 play unless the player presses again in time. Under the new lines the same message appears and the text becomes "第 2 回合（待跳过）". When round 4 ends and `huihe` becomes 5, the skip fires, the text reads "第 5 回合", and the following `animOver` call takes over from there.

I keep one flag, `isYuYueTiaoGuo`, separate from `isTiaoGuo`. Setting `isTiaoGuo` early would be wrong, because it stands for a skip that is already happening, and the 5-round minimum would be lost. The waiting state needs its own meaning: asked for, but not yet allowed.

When the round arrives, I call `tiaoGuo` itself instead of ending the fight directly from the round-end branch. That way a remembered skip goes through the same steps as a manual press, and whatever `tiaoGuo` sets up for a skip is not written a second time. The call cannot land in the early branch and flip the flag again, because `huihe` has already reached the limit by then. I clear the flag just before the call, so the round text written straight afterwards carries no leftover mark. The `animOver` call that closes the branch should then see the skip at once, so round 5 itself should not play; that handling sits at the top of `animOver` and is worth confirming in a test.

The limit now matters in two places, the refusal and the round end, and the two must agree. I put the 5 in `tiaoGuoHuihe` and build the message from it, which yields exactly the wording of today. I leave it a private constant, not an inspector setting, since nothing here calls for a different minimum per scene.

A second early press cancels. Without that, a stray tap would cost the player the rest of the fight with no way back. The cancel needs its own message, "已取消自动跳过。", because repeating the refusal would hide that anything changed. The lasting indication belongs in the round text, since a message is probably only on screen briefly. The text is then written from three situations: the start of a fight, a new round and an early press. One small method, `showHuihe`, builds it for all of them, and without a waiting skip it gives the same string as before.

The edge cases are mostly about length and leftovers. A fight of three rounds never reaches 5, so the flag can still be set when it ends; `startPK` therefore clears it right where it puts `huihe` back to 1, before the text is written. In a four-round fight `huihe` does become 5 after the last round, so the skip fires with nothing left to play and the result should simply come up promptly. The longer label is a layout matter: the room around `huiheTxt` in the scene still has to be checked.

A test should press once in round 2 of a longer fight and check that the refusal message is unchanged, that the label carries the mark, and that the fight ends on reaching round 5 without another press. A second test should press twice and see the plain label, with round 5 playing normally. A third should leave a skip waiting in a short fight, start another fight and find "第 1 回合" with no mark.

@@ -51,6 +51,15 @@
     /// </summary>
     private bool isTiaoGuo = false;
     /// <summary>
+    /// 允许跳过的最少回合
+    /// </summary>
+    private const int tiaoGuoHuihe = 5;
+    /// <summary>
+    /// 是否预约跳过。Set by an early `tiaoGuo` call and consumed by `animOver` when round
+    /// `tiaoGuoHuihe` is reached.
+    /// </summary>
+    private bool isYuYueTiaoGuo = false;
+    /// <summary>
     /// 获取消息模块
     /// </summary>
     public HttpGetMsg HG;
@@ -157,7 +166,21 @@
     }
 
     /// <summary>
+    /// 显示当前回合，预约跳过时附带提示
+    /// </summary>
+    private void showHuihe()
+    {
+        string txt = "第 " + huihe + " 回合";
+        if (isYuYueTiaoGuo)
+        {
+            txt += "（待跳过）";
+        }
+        huiheTxt.text = txt;
+    }
+
+    /// <summary>
     /// 跳过动画
+    /// 回合数不足时预约跳过，再次调用则取消预约
     /// </summary>
     public void tiaoGuo()
     {
@@ -171,9 +194,19 @@
         // 5 may skip at once, while lock 5 or -1 must wait until round 5.
         if (currentMaoXianLv >= UM.maoxianLevel || currentMaoXianLv == -1)
         {
-            if (huihe < 5)
-            {
-                UM.messageRect.showMessage("这场战斗如此精彩，观看5回合再跳过也不迟！");
+            if (huihe < tiaoGuoHuihe)
+            {
+                // Too early to skip: remember the request, or drop it on a second press.
+                isYuYueTiaoGuo = !isYuYueTiaoGuo;
+                showHuihe();
+                if (isYuYueTiaoGuo)
+                {
+                    UM.messageRect.showMessage("这场战斗如此精彩，观看" + tiaoGuoHuihe + "回合再跳过也不迟！");
+                }
+                else
+                {
+                    UM.messageRect.showMessage("已取消自动跳过。");
+                }
                 return;
             }
         }
@@ -394,7 +427,9 @@
         nameTxts[1].text = PkNames[1];
         // Round counting restarts at 1 for each fight, and `loadResource` later sets `gjjc`.
         huihe = 1;
-        huiheTxt.text = "第 " + huihe + " 回合";
+        // A skip still waiting from a shorter fight must not carry over.
+        isYuYueTiaoGuo = false;
+        showHuihe();
         // Blocks input during loading. `loadResource` hides it once playback has begun.
         UM.pingBi.SetActive(true);
         setPkLoad(true);
@@ -734,7 +769,13 @@
             }
             huihe++;
             gjjc = 0;
-            huiheTxt.text = "第 " + huihe + " 回合";
+            // A waiting skip fires here, before the first entry of the new round is played.
+            if (isYuYueTiaoGuo && huihe >= tiaoGuoHuihe)
+            {
+                isYuYueTiaoGuo = false;
+                tiaoGuo();
+            }
+            showHuihe();
             // `From()` makes the round text shrink from 1.5x back to its normal scale over 0.5 s.
             huiheTxt.transform.DOScale(1.5f, 0.5f).From();
             animOver();
